Holding left or right on a tab row switches only one tab, however long the input stays down. On panels with many tabs, players have to press again for every step, which is tedious on a gamepad. We want an optional hold-to-repeat for tab switching. After a short wait, a held direction should keep stepping at a steady pace, with both timings adjustable per panel in the inspector. It should stop on release, when the panel closes, or when the selection leaves the tabs, and it should work while the game is paused. Panels that do not opt in must behave as they do now.

Both directions are driven purely by the `performed` callback. `LeftInputAction_Performed` checks that the selected object is in `_tabSelectables` and then calls `NavigateLeft` once, and the right handler mirrors it. For an ordinary button action, `performed` fires once when the button goes down. Nothing here listens for the release or keeps any state between callbacks, so a held input means exactly one step.

To repeat, I need to know which direction is down, when the next step is due and when the input is let go. I keep the held `InputAction` and a next-step time, and subscribe to `canceled` beside the existing `performed` subscriptions. A small `Update` does the stepping. The alternative is a repeating or hold interaction on the actions themselves, but those actions arrive as shared references, so changing their interactions could affect other users of them. It would also make the timing a property of the input asset and not of the panel. A coroutine would work too, but it needs its own stop handling in every place where I can simply clear one field.

The feature has to be opt-in, so `_repeatWhileHeld` defaults to false and `BeginHold` returns at once when it is off. `_heldAction` then stays null, `Update` leaves at its first check, and each press still gives one navigation call. The delay defaults to 0.5 seconds and the interval to 0.15. I give them inspector minimums of 0.1 and 0.05, because a zero delay could produce a second step in the same frame as the press, and a zero interval would step every frame.

Take a left press at 10.0 seconds released at 10.9, with a tab selected throughout. Today that calls `NavigateLeft` once. With repeating on and the default timings, it steps at 10.0, then at about 10.5, 10.65 and 10.8, which makes four calls; the next would be due around 10.95, after the release. A quick press from 10.0 to 10.3 gives one call both before and after, since the delay has not run out. Each due time is set from the current time plus the interval, so a long frame yields one late step and not a burst of catch-up steps.

I use `Time.unscaledTime` because a menu is often open while the game is paused. With `Time.time`, a time scale of zero would freeze the repeat after the first step.

The selection rule matters as much during a hold as on the press. A hold starts only inside the existing `Contains` check, so a press made elsewhere never begins repeating when focus later moves onto a tab. Every due step checks the selection again, and if it has left the tabs the hold ends until a new press. `EventSystem.current` can become null in the middle of a hold, for instance if the event system is disabled, so `Update` ends the hold in that case and does not throw every frame. The press handlers keep reading it as they do now.

Closing has to clear the hold explicitly. `TabManager_Closed` removes its handlers before it disables the actions, so the `canceled` callback caused by disabling never reaches this component. Without the reset, a panel closed with the button down would go on stepping. I also call `BeginHold` before navigating, so that if a navigation call ever closed the panel, the close would have the last word. With both directions down, the most recent press wins, and releasing the older one changes nothing because the cancel handler compares actions.

Tests should pin down one step per press with the option off, the stepping over a hold with it on, and no further steps after release, close or loss of selection. A case with time scale zero belongs there too. The configured action types still have to be checked: a pass-through action probably does not cancel on release the way a button does, and a value action can perform again while held, which would restart the delay.

@@ -2,7 +2,8 @@
  * Lets left and right input actions switch tabs on the UiPanelTabManager of the same object, only
  * while that manager is open and only when the selected UI object is one of this object's child
  * Selectables. Opening the manager subscribes to and enables both actions, closing it reverses
- * that, and OnDestroy repeats the close step as final cleanup.
+ * that, and OnDestroy repeats the close step as final cleanup. With _repeatWhileHeld set, holding
+ * an action keeps switching tabs until it is released or the selection leaves the tabs.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
         
         [SerializeField]
         private InputActionReference _rightInputAction;
+
+        [SerializeField]
+        private bool _repeatWhileHeld;
+
+        // Seconds between the press and the first repeated switch.
+        [SerializeField, Min(0.1f)]
+        private float _repeatDelay = 0.5f;
+
+        // Seconds between the repeated switches that follow.
+        [SerializeField, Min(0.05f)]
+        private float _repeatInterval = 0.15f;
+
+        private InputAction _heldAction;
+        private float _nextRepeatTime;
         
         private UiPanelTabManager _tabManager;
         
@@ -49,6 +64,8 @@
         {
             _leftInputAction.action.performed += LeftInputAction_Performed;
             _rightInputAction.action.performed += RightInputAction_Performed;
+            _leftInputAction.action.canceled += InputAction_Canceled;
+            _rightInputAction.action.canceled += InputAction_Canceled;
             _rightInputAction.action.Enable();
             _leftInputAction.action.Enable();
         }
@@ -57,6 +74,9 @@
         {
             _leftInputAction.action.performed -= LeftInputAction_Performed;
             _rightInputAction.action.performed -= RightInputAction_Performed;
+            _leftInputAction.action.canceled -= InputAction_Canceled;
+            _rightInputAction.action.canceled -= InputAction_Canceled;
+            _heldAction = null;
             _leftInputAction.action.Disable();
             _rightInputAction.action.Disable();
         }
@@ -66,13 +86,49 @@
             var selectedGameObject = EventSystem.current.currentSelectedGameObject;
             // A null selection or one outside the collected selectables leaves the tab unchanged.
             if (_tabSelectables.Contains(selectedGameObject))
+            {
+                BeginHold(context.action);
                 _tabManager.NavigateLeft();
+            }
         }
         
         private void RightInputAction_Performed(InputAction.CallbackContext context)
         {
             var selectedGameObject = EventSystem.current.currentSelectedGameObject;
             if (_tabSelectables.Contains(selectedGameObject))
+            {
+                BeginHold(context.action);
+                _tabManager.NavigateRight();
+            }
+        }
+
+        private void InputAction_Canceled(InputAction.CallbackContext context)
+        {
+            if (context.action == _heldAction)
+                _heldAction = null;
+        }
+
+        private void BeginHold(InputAction action)
+        {
+            if (!_repeatWhileHeld)
+                return;
+            _heldAction = action;
+            // Unscaled, so repeating also works while the game is paused.
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        }
+
+        private void Update()
+        {
+            if (_heldAction == null || Time.unscaledTime < _nextRepeatTime)
+                return;
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            var eventSystem = EventSystem.current;
+            // Once the selection has left the tabs, only a new press starts switching again.
+            if (eventSystem == null || !_tabSelectables.Contains(eventSystem.currentSelectedGameObject))
+                _heldAction = null;
+            else if (_heldAction == _leftInputAction.action)
+                _tabManager.NavigateLeft();
+            else
                 _tabManager.NavigateRight();
         }
     }
